An ambient stores the id of its parent and the ids of its children, but these are bare numbers. Any screen that wants the surrounding ambients, or everything inside one, has to resolve them itself and cope with bad data. Given a realm, an ambient should be able to answer with its parent, the chain above it (nearest first), its direct children, and everything below it, level by level. Ids the realm does not hold are left out, and circular references must not hang or repeat an ambient. Unmanaged copies must work too. Stored data stays unchanged.

The model already describes a tree, but only halfway. IdParent is a plain int and ChildrenAmbient is a plain list of ints, and nothing in the class turns either into an ambient. A caller holding a kitchen can learn that its parent is 2, but not what ambient 2 is called or what sits above it. The knowledge that these numbers are keys of other ambients lives only in the property names and in the header comment, which mentions a parent id and a list of child ids.

The need follows from how ambients are used. The details view of an ambient queries items and sceneries by a single IdAmbient, so anything wanting a whole floor has to gather the ids below it first. If each such place writes its own walk, each one also has to decide what a missing id or a loop means, and they will probably decide differently. The rules belong next to the two fields they interpret.

I want four questions answered on the model: the parent, the ancestors, the children and the descendants. I considered making them properties, in the way States is a computed property, but a property cannot take an argument, and these answers depend on a realm. The object's own realm is the tempting alternative, yet the header says the copy constructor builds an unmanaged instance, and such an instance has no realm to ask. Passing the realm in makes the same call work for managed objects and for copies, since the copy carries both IdParent and the child list.

The two directions read different fields. GetParent and GetAncestors follow IdParent, while GetChildren and GetDescendants follow ChildrenAmbient. I could derive children by querying for ambients whose IdParent matches, but that would ignore the stored list and lose its order. If the two fields disagree in the data, each direction reports what its own field says. I do not try to reconcile them, because nothing here tells me which one should win.

Take a house with id 1 and children 2 and 3, a floor with id 2, parent 1 and child 4, and a kitchen with id 4 and parent 2. Today the kitchen offers only the number 2, and the house only the numbers 2 and 3. With the new methods, GetAncestors on the kitchen gives the floor and then the house, and GetDescendants on the house gives 2, 3 and 4 in that order. The house itself has IdParent 0, so the chain ends there as long as the realm holds no ambient with key 0.

That last condition deserves care. The class does not declare 0 to be a marker for having no parent, so I do not invent one. GetParent simply looks the key up and returns null when nothing is found. If some gateway does deliver an ambient with id 0, it is treated as a real parent, which is the honest reading of the stored value. Whether such an ambient occurs still has to be checked. The one case I do exclude is an ambient whose IdParent equals its own IdAmbient: it has no useful parent, and a key 0 ambient with a default IdParent falls into that case as well.

Dangling ids are the next edge. The child list is filled by adding ids one at a time when the gateway data is stored, so a listed child is probably sometimes absent from the realm, at least for a while. GetChildren drops an id that finds nothing instead of handing back a null entry, so a list of 2, 9 and 3 with no ambient 9 gives 2 and 3. It also collapses repeated ids and ignores the ambient's own id, while keeping the stored order for the rest.

Loops matter more, because a naive walk never returns. Suppose 5 has parent 6 and 6 has parent 5. GetAncestors starts with 5 already marked as visited, adds 6, finds 5 again and stops, so the answer is just 6. The descendants walk uses the same idea: the starting ambient and its direct children are marked first, and a child joins the result only when its id is new. An ambient listed under two parents therefore appears once, at the first place it is reached. I prefer a growing list walked by index to recursion, since it gives the level order directly and does not depend on stack depth.

The persisted shape stays as it is. Methods add no stored properties, so IdParent, ChildrenAmbient and their types keep their form and no schema migration should be needed. CompareTo is untouched. The ambients returned are live objects from the realm passed in, so callers must respect that realm's lifetime and thread, as with any other lookup.

Tests should run against an in-memory realm. They should pin the house example in both directions, a missing child id, a repeated child id, an ambient that is its own parent, and a two-ambient loop through IdParent and through ChildrenAmbient. One more should build a copy of a managed ambient and confirm that it yields the same ids as its source when given the same realm.

@@ -2,10 +2,12 @@
  * Persists an ambient in Realm, keyed by IdAmbient, with a parent id and a list of child ids. It
  * is exposed as an ISystemFunction in the Ambiente category whose Id and Uid are the key as text.
  * The copy constructor builds an unmanaged instance from another ambient, taking the child list
- * through ExpressMapper.
+ * through ExpressMapper. The hierarchy methods resolve the parent and child ids in the realm they
+ * are given, so they work on managed objects and on unmanaged copies alike.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Realms;
 
@@ -29,12 +31,18 @@
         [Preserve]
         public string Hash { get; set; }
 
+        /// <summary>
+        /// Key of the ambient that contains this one. GetParent resolves it.
+        /// </summary>
         [Preserve]
         public int IdParent { get; set; }
         
         [Preserve]
         public string UuidGateway { get; set; }
 
+        /// <summary>
+        /// Keys of the ambients directly inside this one. GetChildren resolves them.
+        /// </summary>
         [Preserve]
         public IList<int> ChildrenAmbient { get; }
 
@@ -54,7 +62,8 @@
             IdParent = ambient.IdParent;
             UuidGateway = ambient.UuidGateway;
             // ChildrenAmbient has only a getter, so it can be assigned only in a constructor. Here
-            // it is filled from ExpressMapper's Map of the source list.
+            // it is filled from ExpressMapper's Map of the source list. The hierarchy methods of
+            // the copy rely on these ids and on IdParent.
             ChildrenAmbient = ambient.ChildrenAmbient.Map<IList<int>, IList<int>>();
         }
 
@@ -84,6 +93,60 @@
 
         public IList<StateSFData> States => new List<StateSFData>();
 
+        /// <summary>
+        /// The ambient IdParent points to, or null when the realm does not hold it or when the
+        /// ambient names itself as its parent.
+        /// </summary>
+        public AmbientDataModel GetParent(Realm realm)
+        {
+            return IdParent == IdAmbient ? null : realm.Find<AmbientDataModel>(IdParent);
+        }
+
+        /// <summary>
+        /// The chain of parents, nearest first. A circular chain ends before it repeats an ambient.
+        /// </summary>
+        public IList<AmbientDataModel> GetAncestors(Realm realm)
+        {
+            var ancestors = new List<AmbientDataModel>();
+            var visited = new HashSet<int> { IdAmbient };
+            var current = GetParent(realm);
+            while (current != null && visited.Add(current.IdAmbient))
+            {
+                ancestors.Add(current);
+                current = current.GetParent(realm);
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// The direct children in stored order, without repeated ids or ids the realm does not hold.
+        /// </summary>
+        public IList<AmbientDataModel> GetChildren(Realm realm)
+        {
+            return ChildrenAmbient
+                .Distinct()
+                .Where(idChild => idChild != IdAmbient)
+                .Select(idChild => realm.Find<AmbientDataModel>(idChild))
+                .Where(child => child != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Every ambient below this one, level by level. Each appears once, even in circular data.
+        /// </summary>
+        public IList<AmbientDataModel> GetDescendants(Realm realm)
+        {
+            var descendants = GetChildren(realm).ToList();
+            var visited = new HashSet<int>(descendants.Select(child => child.IdAmbient)) { IdAmbient };
+            // The list grows while it is walked, until no ambient brings in a new child.
+            for (var i = 0; i < descendants.Count; i++)
+            {
+                var children = descendants[i].GetChildren(realm);
+                descendants.AddRange(children.Where(child => visited.Add(child.IdAmbient)));
+            }
+            return descendants;
+        }
+
         public int CompareTo(ISystemFunction other)
         {
             // Equality test only: 0 for the same uid, -1 otherwise.
